On the troubleshooting page, both "save to file" buttons are always enabled. Pressing save before any troubleshooting has run, or after the card-lost list has been emptied, still writes a text file with nothing in it. The card-lost list also changes without always telling the view: the fresh empty list made on navigation is never announced.

Each save button should be enabled only when its list has something to save. It should follow the list as entries arrive or are cleared. Every replacement of the card-lost list should reach the bindings.

The page has two save commands. SaveToFileCommand writes the proxy's shared TroubleshootData.TroubleshootingData, and SaveToFileCardLostCommand writes the view model's own TroubleshootingDataCardLost. Both can-execute delegates, CanSaveToFile and CanSaveToFileCardLost, return true unconditionally. The comment in SaveToFile already admits the consequence: the save also runs when the list is empty. With an empty shared list, today's click converts an empty collection and writes a file with no content. CanSaveToFileCardLost is worse: before OnNavigatedTo has run, TroubleshootingDataCardLost is null, and that null goes straight into TroubleshootingToString.Convert.

The second weakness is TroubleshootingDataCardLost itself. It is an auto-property with no change notification, and three places replace it. StartTroubleShootCardLost and Proxy_IsCardPlugOutChanged make up for this by calling RaisePropertyChanged by hand after the assignment. OnNavigatedTo does not, and its comment says so: the fresh list is set without notification and is only picked up if the view binds afterwards. Every caller has to remember the raise, and one does not.

These two problems share one fix. The save buttons can only follow the card-lost list if something is told when that list is replaced and when its contents change. So I turn TroubleshootingDataCardLost into a full property with a backing field. The setter moves the CollectionChanged subscription from the old list to the new one, raises the property change, and asks SaveToFileCardLostCommand to re-query. A small handler on the current list's CollectionChanged does the same re-query. That handler covers the Clear in OnNavigatedFrom and any entry a binding might add or remove. The public name, type and public setter stay as they are, so anything assigning or reading the property keeps working.

I considered an alternative: keep the auto-property and sprinkle RaiseCanExecuteChanged calls after every assignment and every Clear. That is the pattern that already failed once, in OnNavigatedTo, and it would not see changes made to the list from outside the view model at all. Putting the work in the setter means the rule holds however the list is replaced.

For the shared list, the view model already subscribes troubleshootingDataList_CollectionChanged in OnNavigatedTo and removes it in OnNavigatedFrom. That handler currently only raises TroubleshootingData so the view takes a new copy. I add SaveToFileCommand.RaiseCanExecuteChanged there. CanSaveToFile then simply checks that TroubleshootData.TroubleshootingData.Count is greater than zero. While the page is away, the shared list can still fill up from a run the proxy carries on with, and no event reaches this view model then. So OnNavigatedTo also re-queries SaveToFileCommand right after subscribing, so the button matches the list the page finds.

CanSaveToFileCardLost becomes "TroubleshootingDataCardLost is not null and has at least one entry". The null check matters because DelegateCommand may evaluate can-execute as soon as the view binds, which can happen before OnNavigatedTo creates the first list.

StartTroubleShootCardLost currently assigns an empty collection, adds the caption and the two messages to the property, then raises the property change itself. With a notifying setter, assigning first and filling afterwards would announce an empty list and then re-query the command three more times. Instead I build the three entries into a local collection and assign it once at the end. The view and the save command then see the finished three-entry list in one step. The entries, their texts, their outputType values 10, 0 and 50, and their order stay exactly as they are. The hand-written raise goes away because the setter now does it.

Proxy_IsCardPlugOutChanged assigns a fresh empty card-lost list, calls ZeroSelf, and raises IsAvailble, IsCardIn and TroubleshootingDataCardLost. The assignment now raises TroubleshootingDataCardLost itself, so the trailing manual raise goes. The notification still happens, but it now comes at the assignment, before ZeroSelf and the other two raises, rather than last. No binding should care about that ordering. ZeroSelf probably empties the shared troubleshooting list in place, which our subscription would already catch. I still re-query SaveToFileCommand explicitly after it, so the button is right even if ZeroSelf resets the data some other way.

OnNavigatedTo's assignment of the empty card-lost list now notifies, so I rewrite its comment: it announces the list and disables the card-lost save until the list is filled again. OnNavigatedFrom keeps clearing the current instance rather than replacing it. Its comment stays true, and the Clear now also disables the card-lost save through the new handler. I do not unsubscribe the card-lost handler in OnNavigatedFrom. The list belongs to the view model and the handler points back at it, so nothing is kept alive that would not be anyway, and the next navigation replaces the list, which moves the subscription.

Order of construction matters for the setter. It calls SaveToFileCardLostCommand.RaiseCanExecuteChanged unconditionally. The constructor creates all five commands before anything can assign the property, and no initializer assigns it, so the command is never null when the setter runs. The equality check at the top of the setter only short-circuits a re-assignment of the same instance. All three existing assignments create new collections, so each one notifies.

Two walk-throughs pin down the behavior. First, the page opens with nothing run yet. Today both save buttons are enabled, and clicking the card-lost one converts an empty collection, or a null one before navigation. After the change, CanSaveToFile sees Count 0 and returns false, and CanSaveToFileCardLost sees an empty list and returns false. Pressing the card-lost start command then assigns a list of three entries, the setter re-queries, and the card-lost save becomes enabled.

Second, the card is pulled out after such a run. Proxy_IsCardPlugOutChanged assigns a new empty list, and the card-lost save goes disabled. ZeroSelf runs, SaveToFileCommand is re-queried, and if the shared list is now empty the main save goes disabled too. Today both would stay enabled and produce empty files.

A test should pin down several things. CanSaveToFileCardLost is false before navigation and right after OnNavigatedTo, true after the card-lost start command, and false again after OnNavigatedFrom's Clear. A PropertyChanged for TroubleshootingDataCardLost fires on OnNavigatedTo, where it never did before. The card-lost start command still produces exactly three entries in caption, "go", "lost" order, with a single property notification. Adding an entry to the shared TroubleshootingData after navigation fires CanExecuteChanged on SaveToFileCommand, and CanSaveToFile flips to true. Finally, a list replaced by the setter no longer drives the card-lost command: adding to the old instance must not raise CanExecuteChanged.

@@ -198,9 +198,10 @@
 
         private void StartTroubleShootCardLost(object parameter)
         {
-            // Builds a new collection each time, which discards earlier entries. The auto-property
-            // gives no notification, so the method raises it itself at the end.
-            TroubleshootingDataCardLost = new ObservableCollection<Troubleshooting>();
+            // Builds a new collection each time, which discards earlier entries. The list is
+            // filled before it is assigned, so the property setter announces it only once it is
+            // complete and the card-lost save command sees all three entries at once.
+            ObservableCollection<Troubleshooting> cardLostData = new ObservableCollection<Troubleshooting>();
 
             string card_lost_caption = ResourceManager.GetLocalization<string>("WirelessConfiguration/WCTroubleCartInsertCaption");
             string card_lost_recover_inserted_card_and_go = ResourceManager.GetLocalization<string>("WirelessConfiguration/WCTroubleCartInsertGo");
@@ -220,11 +221,12 @@
 
             // The entries are added in a fixed order: caption first, then the two localized
             // messages.
-            TroubleshootingDataCardLost.Add(one);
-            TroubleshootingDataCardLost.Add(two);
-            TroubleshootingDataCardLost.Add(three);
-
-            base.RaisePropertyChanged("TroubleshootingDataCardLost");
+            cardLostData.Add(one);
+            cardLostData.Add(two);
+            cardLostData.Add(three);
+
+            // The setter raises the property change and refreshes the card-lost save command.
+            TroubleshootingDataCardLost = cardLostData;
         }
 
         private bool CanStartTroubleShootCardLost(object parameter)
@@ -257,13 +259,15 @@
         private void SaveToFile(object parameter)
         {
             // Converts the proxy's shared list, not the copy returned by TroubleshootingData. The
-            // can-execute delegate always returns true, so this also runs when the list is empty.
+            // can-execute delegate only allows this once the list holds at least one entry.
             SaveStringToTxtFile.save(TroubleshootingToString.Convert(this._configProxy.TroubleshootData.TroubleshootingData));
         }
 
         private bool CanSaveToFile(object parameter)
         {
-            return true;
+            // Nothing is offered for saving until the shared list holds an entry.
+            // troubleshootingDataList_CollectionChanged re-queries this on every change.
+            return this._configProxy.TroubleshootData.TroubleshootingData.Count > 0;
         }
 
 
@@ -296,7 +300,9 @@
 
         private bool CanSaveToFileCardLost(object parameter)
         {
-            return true;
+            // The list is null until the first navigation and empty until the card-lost messages
+            // are produced; in both cases there is nothing to write.
+            return TroubleshootingDataCardLost != null && TroubleshootingDataCardLost.Count > 0;
         }
 
         #region AdapterListData
@@ -437,6 +443,9 @@
         {
             // Makes bindings read TroubleshootingData again, and that getter builds a fresh copy.
             this.RaisePropertyChanged("TroubleshootingData");
+
+            // The save command depends on whether the shared list is empty.
+            SaveToFileCommand.RaiseCanExecuteChanged();
         }
 
         public TroubleshootAllData TroubleshootData
@@ -466,11 +475,48 @@
         }
 
         /// <summary>
-        /// An auto-property with no notification. It is replaced in OnNavigatedTo, in
-        /// StartTroubleShootCardLost and in Proxy_IsCardPlugOutChanged, and the last two raise the
-        /// change themselves.
-        /// </summary>
-        public ObservableCollection<Troubleshooting> TroubleshootingDataCardLost { get; set; }
+        /// The card-lost list. It is replaced in OnNavigatedTo, in StartTroubleShootCardLost and in
+        /// Proxy_IsCardPlugOutChanged; every replacement raises the property change, and both a
+        /// replacement and any change inside the current list refresh SaveToFileCardLostCommand.
+        /// </summary>
+        public ObservableCollection<Troubleshooting> TroubleshootingDataCardLost
+        {
+            get
+            {
+                return _troubleshootingDataCardLost;
+            }
+
+            set
+            {
+                if (_troubleshootingDataCardLost == value)
+                {
+                    return;
+                }
+
+                // Only the current list is watched, so a replaced list no longer affects the
+                // save command.
+                if (_troubleshootingDataCardLost != null)
+                {
+                    _troubleshootingDataCardLost.CollectionChanged -= this.TroubleshootingDataCardLost_CollectionChanged;
+                }
+
+                _troubleshootingDataCardLost = value;
+
+                if (_troubleshootingDataCardLost != null)
+                {
+                    _troubleshootingDataCardLost.CollectionChanged += this.TroubleshootingDataCardLost_CollectionChanged;
+                }
+
+                RaisePropertyChanged("TroubleshootingDataCardLost");
+                SaveToFileCardLostCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void TroubleshootingDataCardLost_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Covers the Clear in OnNavigatedFrom and any entry added or removed through a binding.
+            SaveToFileCardLostCommand.RaiseCanExecuteChanged();
+        }
         #endregion Command handlers
 
         #region Private Methods
@@ -552,8 +598,8 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Set without notification; bindings pick it up when the view first binds after
-            // navigation.
+            // The setter announces the empty list and disables the card-lost save command until
+            // the list is filled again.
             this.TroubleshootingDataCardLost = new ObservableCollection<Troubleshooting>();
             this._configProxy.IsAvailbleChanged += Proxy_IsAvailbleChanged;
             this._configProxy.IsCardPlugOutChanged += this.Proxy_IsCardPlugOutChanged;
@@ -567,8 +613,12 @@
             this._configProxy.TroubleshootData.AdapterListData.CollectionChanged += this.AdapterList_CollectionChanged;
 
             // Each change to the shared list raises TroubleshootingData, which makes the view take
-            // a new copy.
+            // a new copy, and refreshes the save command.
             this._configProxy.TroubleshootData.TroubleshootingData.CollectionChanged += this.troubleshootingDataList_CollectionChanged;
+
+            // The shared list may have been filled while the page was away, when no change
+            // reached this view model.
+            SaveToFileCommand.RaiseCanExecuteChanged();
 
             this.RaisePropertyChanged("IsAvailble");
             this.RaisePropertyChanged("IsCardIn");
@@ -602,14 +652,15 @@
 
         private void Proxy_IsCardPlugOutChanged(object sender, EventArgs e)
         {
-            // When the card is removed, this starts a fresh card-lost list and calls ZeroSelf on
-            // the shared troubleshooting data. It then refreshes the availability and card
-            // bindings.
+            // When the card is removed, this starts a fresh card-lost list, whose setter raises
+            // the change and disables the card-lost save, and calls ZeroSelf on the shared
+            // troubleshooting data. It then refreshes the save command and the availability and
+            // card bindings.
             this.TroubleshootingDataCardLost = new ObservableCollection<Troubleshooting>();
             this._configProxy.TroubleshootData.ZeroSelf();
+            SaveToFileCommand.RaiseCanExecuteChanged();
             this.RaisePropertyChanged("IsAvailble");
             this.RaisePropertyChanged("IsCardIn");
-            this.RaisePropertyChanged("TroubleshootingDataCardLost");
         }
 
         #endregion
@@ -646,6 +697,12 @@
         /// Written only on a Reset of AdapterProfiles and read on later Add events.
         /// </summary>
         private AdapterProfile _recordTroubleshootAdapterProfile = null;
+
+        /// <summary>
+        /// Backing field of TroubleshootingDataCardLost; its CollectionChanged is watched while it
+        /// is the current list.
+        /// </summary>
+        private ObservableCollection<Troubleshooting> _troubleshootingDataCardLost;
 
         private Timer timerGetDcStatistics;
 
